Going back in a comic leaves things behind from the step the reader has just left. Looped sounds started there keep playing, and loops that the earlier step had underneath it stay silent if they have been stopped since, including when the comic has finished. Going back or restarting during the closing out animation also makes the comic report itself finished as soon as the replayed step completes. A replayed step should begin with the same looped sounds it had when it last began, and the comic should finish only when its end is really reached.

StartPreviousStep today does arithmetic and nothing else. It takes 2 from stepIndex, clamps the result at 0 and calls PlayStep. The picture goes back correctly, because the animation for that index is set again on track 0. Everything else the comic has set in motion stays as the later step left it. Two such things matter here: the looped sounds, and the subscription that waits for the out animation to complete.

The looped sounds are driven by Spine events. A "start" command goes straight to StartLoopedSound and a "stop" command straight to StopLoopedSound, and the controller keeps no record of either. When the reader goes back, it therefore has no way of knowing which loops are on, let alone which ones were on when the earlier step began. That missing memory is the cause, so some bookkeeping has to come first.

Take a comic where step "02" raises "start:wind" and step "03" raises "stop:wind" and "start:engine". After "03" has played, stepIndex is 4 and only the engine is running. Going back sets stepIndex to 2 and replays "02". Under the present lines the engine carries on beneath a scene it does not belong to, and the wind joins it once the event in "02" comes round again.

The opposite case is quieter but just as wrong. Suppose "00" starts a rain loop, "01" and "02" simply play over it, and "03" stops it. Going back from "03" to "02" gives silence today, because neither the replayed step nor anything after it contains the start event. The reader would have to go all the way back to "00" to hear the rain again.

The second leftover is the Complete subscription. PlayStep attaches OnOutAnimComplete to the animation state as a whole, not to the one track entry, and the handler is detached only when it runs. If stepIndex is 6 while the out animation plays and the reader goes back, "04" is set on the track with the handler still attached. The completion of "04" then reaches the handler, which calls OnFinished, so the comic ends although its out animation has never been seen through. Reset leaves the same trap: the first step to complete after the restart would finish the comic.

I want to record, for each step, the looped sounds that are running at the moment it begins, and to bring that set back when the step is replayed. PlayStep is the right place to record, because every numbered step goes through it, forwards and backwards. I take the record just before OnNextStep, so that a listener reacting to that call cannot disturb it. It is a copy of the list of running loops, since the live list goes on changing during the step.

The simplest alternative is to call StopAllLoopedSounds when going back, as Reset does. That would cure the engine example and make the rain example no better, because a loop begun several steps earlier would still be missing. Another option is to work out the loops by scanning the event timelines of all earlier animations. That duplicates the playback logic and needs knowledge of Spine's timeline types that this class does not otherwise use. Remembering what really happened is shorter and cannot disagree with the events that were raised.

Restoring works as a comparison, not as a stop followed by a start. Loops that are running but absent from the record are stopped, loops in the record that are not running are started, and a loop present in both is left alone. In the rain example with the "03" stop event removed, the rain therefore plays on without a break when the reader goes back. With the stop event in place, the record for step 2 holds the rain, the running list is empty, and the rain starts again at its own volume.

In the wind and engine example the record for step 2 is empty, because the wind begins only inside that step. Going back now stops the engine, and "02" then raises its own start event for the wind, exactly as on the first visit. If the wind were still running at that point it would be stopped first and started again by the event. That could be heard as a short dip, but Reset already stops sounds immediately before replaying a step, so the playback service probably copes with that order. It is worth checking by ear.

StopLoopedSound takes a clip and not an event name, so the running list has to follow the same rule. Two audio items may share one clip, and stopping either one silences both; I therefore remove entries by clip on a stop. On a start I drop any entry with that clip before adding the new one, which also keeps a start event repeated inside a loop animation from filling the list. The list then holds at most one item per clip, with the volume it was last started at.

The list must also be emptied wherever all loops are stopped, which means in OnFinished and in Reset. With the list cleared in OnFinished, going back from a finished comic finds nothing running and starts whatever the target step had beneath it. In OnFinished the stop still comes after the base call, so listeners are told at the same moment as before. Reset additionally forgets the per-step records, because a fresh run builds its own.

For the out animation I detach the handler before a step is replayed, both in StartPreviousStep and in Reset. Removing a delegate that is not attached does nothing in C#, so no extra flag is needed to know whether an out animation is in progress. I considered detaching at the top of PlayStep, but that method is public, and it would alter what happens when it is called directly during the out animation. Limiting it to the two ways backwards keeps forward play as it is. The handler can use the same small method for its own removal, and the comment beside the subscription has to mention the new case.

A step with no record is left alone: if StartPreviousStep arrives at an index that has never been played, the sounds stay as they are. At the lower end the clamp still applies, so going back from "00" replays it with the record for 0, which is normally empty. One limit remains. The record covers only what this controller starts and stops, and StandaloneNarrativeViewer gathers several of these controllers at once. If they share one playback service, a comic that finishes probably silences loops another one still counts as running. That weakness lies in stopping all sounds, and I leave it as it is.

Tests should pin down the calls that reach the playback service and the number of times the finish is announced. The rain case should show one start on going back, the engine case one stop, and a loop common to both steps neither. Going back after the finish should start the recorded loops again. Going back or calling Reset in the middle of the out animation should let the replayed step complete with no finish announced, and the out animation should still announce it exactly once when it is later played to its end.

@@ -21,6 +21,11 @@
 		private Dictionary<string, ComicAudioItem> _audioItems;
 		private AudioService _audioService;
 
+		// Looped sounds started by this comic and not stopped since, with one entry per clip.
+		private readonly List<ComicAudioItem> _runningLoops = new List<ComicAudioItem>();
+		// For each step played so far, the looped sounds that were running when it last began.
+		private readonly Dictionary<int, List<ComicAudioItem>> _loopsAtStepStart = new Dictionary<int, List<ComicAudioItem>>();
+
 		private bool _animationRunning;
 
 		public override int stepCount {
@@ -104,10 +109,10 @@
 				switch (command)
 				{
 					case "start":
-						_audioService.audioPlaybackService.StartLoopedSound(item.clip, item.volume / 100);
+						StartLoop(item);
 						break;
 					case "stop":
-						_audioService.audioPlaybackService.StopLoopedSound(item.clip, 1.0f);
+						StopLoop(item, 1.0f);
 						break;
 					default:
 						if (command != string.Empty)
@@ -152,6 +157,8 @@
 			_animation.state.Data.DefaultMix = 0.0f;
 			if (animation != null)
 			{
+				// Recorded before listeners are told, so that StartPreviousStep can restore it.
+				RememberLoops(stepIndex);
 				OnNextStep(stepIndex);
 				_animation.state.SetAnimation(0, animationKey, false);
 				animationKey = string.Format("{0:d2}_loop", stepIndex);
@@ -173,7 +180,8 @@
 				{
 					OnOutAnimation();
 					_animation.state.SetAnimation(0, animationKey, false);
-					// Subscribed for a single completion; OnOutAnimComplete removes it again.
+					// Subscribed for a single completion; OnOutAnimComplete removes it again, and
+					// so do StartPreviousStep and Reset if they come before the completion.
 					_animation.state.Complete += OnOutAnimComplete;
 				}
 				else
@@ -186,7 +194,7 @@
 		public override void OnFinished() {
 			base.OnFinished();
 			// Looped sounds are stopped with an argument of 0.5 after listeners have been told.
-			_audioService.audioPlaybackService.StopAllLoopedSounds(0.5f);
+			StopAllLoops(0.5f);
 		}
 
 		public override void StartPreviousStep ()
@@ -195,12 +203,15 @@
 			// it is 4, so "02" is replayed. Clamped at 0.
 			stepIndex -= 2;
 			stepIndex = Math.Max(stepIndex, 0);
+			// Leaves nothing of the later step behind: neither a pending finish nor its sounds.
+			CancelPendingFinish();
+			RestoreLoops(stepIndex);
 			PlayStep();
 		}
 
 		void OnOutAnimComplete(Spine.AnimationState state, int trackIndex, int loopCount)
 		{
-			_animation.state.Complete -= OnOutAnimComplete;
+			CancelPendingFinish();
 			OnFinished();
 		}
 
@@ -216,10 +227,77 @@
 		}
 
 		public override void Reset() {
-			_audioService.audioPlaybackService.StopAllLoopedSounds(0.5f);
+			CancelPendingFinish();
+			StopAllLoops(0.5f);
+			_loopsAtStepStart.Clear();
 			// Restarts at step 0 at once, after stopping any looped sounds.
 			stepIndex = 0;
 			PlayStep();
 		}
+
+		private void CancelPendingFinish()
+		{
+			// Complete belongs to the whole animation state, so a handler left over from the out
+			// animation would react to the next step that completes. Does nothing if there is none.
+			_animation.state.Complete -= OnOutAnimComplete;
+		}
+
+		private void StartLoop(ComicAudioItem item)
+		{
+			_audioService.audioPlaybackService.StartLoopedSound(item.clip, item.volume / 100);
+			// A loop animation can raise the same start event on every pass, so an older entry
+			// for this clip is replaced.
+			ForgetClip(item);
+			_runningLoops.Add(item);
+		}
+
+		private void StopLoop(ComicAudioItem item, float fadeTime)
+		{
+			_audioService.audioPlaybackService.StopLoopedSound(item.clip, fadeTime);
+			ForgetClip(item);
+		}
+
+		private void StopAllLoops(float fadeTime)
+		{
+			_audioService.audioPlaybackService.StopAllLoopedSounds(fadeTime);
+			_runningLoops.Clear();
+		}
+
+		private void ForgetClip(ComicAudioItem item)
+		{
+			// Sounds are stopped by clip, so an item with another event name but the same clip
+			// has to go as well.
+			_runningLoops.RemoveAll(running => running.clip == item.clip);
+		}
+
+		private void RememberLoops(int step)
+		{
+			// Stores a copy, because _runningLoops keeps changing while the step plays.
+			_loopsAtStepStart[step] = new List<ComicAudioItem>(_runningLoops);
+		}
+
+		private void RestoreLoops(int step)
+		{
+			List<ComicAudioItem> loopsAtStart;
+			if (!_loopsAtStepStart.TryGetValue(step, out loopsAtStart))
+			{
+				// The step has never been played, so there is nothing to go back to.
+				return;
+			}
+
+			// Walks over a copy, because StopLoop removes entries from _runningLoops.
+			foreach (ComicAudioItem item in _runningLoops.ToArray())
+			{
+				if (!loopsAtStart.Contains(item))
+					StopLoop(item, 0.5f);
+			}
+
+			// Loops that are still running are left alone, so they play on without a break.
+			foreach (ComicAudioItem item in loopsAtStart)
+			{
+				if (!_runningLoops.Contains(item))
+					StartLoop(item);
+			}
+		}
 	}		
 }
